When a turn ends, the score board is meant to keep showing the balls and strikes of the last pitch while only the outs move. In practice, entering the end of a turn with the board up redraws balls and strikes from the live game at once, and any score refresh during that pause does the same, so the final count can vanish before anyone reads it. Keep that count on the board until play resumes, while scores and outs still update. When play resumes, balls, strikes and outs should all match the game again.

The comment above SetActive promises that TurnEnd updates only outs, so that the balls and strikes from the last pitch stay shown. Its TurnEnd case honours that by itself: it keeps the current visibility and calls ApplyOuts, nothing more. The promise breaks one step later, in OnEnter, which calls SetActive and then, whenever isActive is true, calls Refresh. Refresh ends by pushing gameInfo.ballCount and gameInfo.strikeCount into the inning display. So the state that is supposed to leave the count alone redraws it immediately.

Take a batter at two balls and two strikes with one out, put out on the next pitch. Suppose the game has already cleared its counts and raised the outs by the time TurnEnd is entered, so gameInfo holds 0, 0 and 2. Today SetActive draws 2 outs and leaves 2 and 2 on the board, then Refresh replaces them with 0 and 0. What I want is for 2 and 2 to stay beside 2 outs until the next play state, and only then become 0 and 0.

There is a second way to lose the count. Refresh with arguments is the form that score reports use, and it goes through the plain Refresh as well. Even if the game clears its counts a little after TurnEnd begins, a report arriving during the pause wipes the last pitch. A fix confined to OnEnter would therefore cover only half the problem.

That rules out the smallest option, skipping Refresh in OnEnter for TurnEnd. It would also lose the score redraw and the repositioning that happen there today, and I have no reason to take those away. The rule belongs where balls and strikes are drawn, so that it applies to every route.

I also consider copying the last pitch's numbers into fields and drawing from the copy during the pause. That needs a decision about when to take the copy, and the board already has the numbers on it. Not calling ApplyBallsStrikes is enough to preserve them, so a single boolean, isCountHeld, carries the whole idea. TurnEnd sets it, the next play state clears it, and Init clears it too, because Init draws all three counts and must not start with a leftover hold.

With the boolean in place, drawing moves into two small methods. DrawBallsStrikes returns early while the hold is on, and DrawOuts has no such condition, because outs are exactly what should move at the end of a turn. Refresh, its overload and SetActive all use these instead of addressing the inning display themselves. Both methods keep the null check that Refresh has now. In SetActive and the overload that check is new, but Init calls the inning display with no check at all, so a board lacking it already fails there.

The switch in SetActive currently mixes two questions: which states show the board, and what each group draws. I prefer to separate them now that the second answer grows. GetBoardPhase maps a state to Hidden, Live or TurnOver with the same case labels, and SetActive acts on the phase. Anything outside the list still falls to Hidden, so no state gains or loses visibility.

Outs need some thought when play resumes. At present the play states draw only balls and strikes, so the outs drawn at TurnEnd stay until a report with arguments or another TurnEnd. If the third out shows as 3 and the game then resets outCount to 0 for the next side, PitcherAdmission leaves the 3 standing beside a fresh count. Under the new code the first play state after TurnEnd releases the hold and draws outs as well, giving 0, 0 and 0.

I limit that extra redraw to the moment of release. Drawing outs on every play state would be simpler, but the existing comment on Refresh says deliberately that it leaves outs alone, probably so that an out does not appear while the ball is still in play. Moving from ThrowStart to Throw with no hold in force therefore draws balls and strikes only, just as it does today.

The hold also has to survive a hidden state. A side change probably passes through states that turn the board off, and if Hidden cleared the flag, the next play state would no longer know to redraw the outs. So Hidden leaves it untouched. Nothing is lost while the board is down, since OnEnter skips its refresh then, and the next play state reads all the counts from the game anyway.

If TurnEnd arrives while the board is already hidden, it stays hidden, because the phase still keeps the current isActive value. The hold is set regardless, which has no visible effect and saves a special case. Entering TurnEnd twice in a row is harmless too: the flag is simply set again and the outs are redrawn. Order matters in the play branch, though. The flag must be cleared before DrawBallsStrikes runs, or the first play state would refuse to draw its own count.

One timing consequence deserves care. Holding means the board keeps whatever was last drawn, which is the count from the latest play state entry or refresh. If the game raises strikeCount to 3 after that, without a report, and goes straight to TurnEnd, today's accidental redraw would show 3 where the held board shows 2. That matches the comment's literal rule that only outs are updated, but the order in which the game counts the pitch, reports it and enters TurnEnd still has to be checked in play.

For the rest of the program the public surface is the same. The match play UI loads this board and exposes it as scoreBoardUI, so other code may call Refresh or SetActive directly, and those calls keep their signatures. The one difference such a caller can notice in Refresh is that balls and strikes wait while a finished turn is held. SetActive gains only the outs redraw on release. The comments on the class, on Refresh, in OnEnter and on SetActive should all state the new rule, since it was a comment disagreeing with behaviour that hid this problem.

A test should enter a play state at 2 and 2, change the game to 0, 0 and 2 outs, enter TurnEnd, and expect 2, 2 and 2. It should then call both forms of Refresh with a changed score and expect the score to move while the balls and strikes stay. Entering BatterAdmission should give 0, 0 and 2. A further case should go from TurnEnd through a hidden state to PitcherAdmission with outs reset to 0, and another should confirm that outs do not move between two play states when no turn has ended.

@@ -3,7 +3,8 @@
  * from Match.Instance. Init registers Refresh with the game interface under the score key and then
  * draws the full board. Later reports refresh the scores and counts. As a game state listener, it
  * turns itself on for pitching, batting and fielding states. On entering such a state, it
- * repositions the board once before refreshing.
+ * repositions the board once before refreshing. When a turn ends, it holds the balls and strikes
+ * of the last pitch until the next such state, while scores and outs keep following the game.
  */
 using UnityEngine;
 
@@ -18,6 +19,21 @@
     /// so each activation returns the board once.
     /// </summary>
     bool                isRepositionNow       = true;
+
+    /// <summary>
+    /// True from TurnEnd until the next play state, also across hidden states. While it is set,
+    /// the balls and strikes on the board are left alone, whoever asks for a refresh.
+    /// </summary>
+    bool                isCountHeld           = false;
+
+    /// <summary>
+    /// What a match state asks of the board.
+    /// </summary>
+    enum BoardPhase {
+        Hidden,         // The board is off.
+        Live,           // The board is on and its count follows the game.
+        TurnOver,       // The visibility is kept and the last balls and strikes are held.
+    }
 
     // The game interface key under which score changes are reported.
     const string        uiHashScore           = "OnRefreshScoreBoard";
@@ -40,6 +56,8 @@
         if( match_ScoreBoardUI != null ) {
             match_ScoreBoardUI.isViewRepos = false;
         }
+        // All three counts are drawn here, so no earlier turn may keep holding them.
+        isCountHeld = false;
         game_InningInfoUI.Apply( gameInfo.ballCount, gameInfo.strikeCount, gameInfo.outCount );
 
         Apply();
@@ -56,8 +74,9 @@
     }
 
     /// <summary>
-    /// Updates balls and strikes but not outs. Outs change only through the args overload and the
-    /// TurnEnd state.
+    /// Updates balls and strikes but not outs. Outs change only through the args overload, the
+    /// TurnEnd state and the first play state after it. While a finished turn is held, balls and
+    /// strikes stay as they are too.
     /// </summary>
     public void Refresh() {
         if( match_ScoreBoardUI != null ) {
@@ -67,13 +86,32 @@
             }
             match_ScoreBoardUI.RefreshScore( gameScore );
         }
+        DrawBallsStrikes();
+    }
+    public void Refresh( object[] args ) {
+        Refresh();
+        DrawOuts();
+    }
+
+    /// <summary>
+    /// Draws the live balls and strikes, unless a finished turn is holding the last ones.
+    /// </summary>
+    void DrawBallsStrikes() {
+        if( isCountHeld ) {
+            return;
+        }
         if( game_InningInfoUI != null ) {
             game_InningInfoUI.ApplyBallsStrikes( gameInfo.ballCount, gameInfo.strikeCount );
         }
     }
-    public void Refresh( object[] args ) {
-        Refresh();
-        game_InningInfoUI.ApplyOuts( gameInfo.outCount );
+
+    /// <summary>
+    /// Draws the live outs. They are never held, since the end of a turn is when they move.
+    /// </summary>
+    void DrawOuts() {
+        if( game_InningInfoUI != null ) {
+            game_InningInfoUI.ApplyOuts( gameInfo.outCount );
+        }
     }
 
     public void Reposition() {
@@ -89,7 +127,8 @@
         SetActive( state );
 
         // isActive reflects the visibility just set by SetActive, so hidden states skip the
-        // refresh.
+        // refresh. SetActive has settled the hold as well, so on TurnEnd the refresh leaves the
+        // balls and strikes alone.
         if( isActive ) {
             isRepositionNow = true;
             Refresh();
@@ -101,11 +140,10 @@
     }
 
     /// <summary>
-    /// States outside the listed ones hide the board. TurnEnd keeps the current visibility and
-    /// updates only outs, so the balls and strikes from the last pitch stay shown.
+    /// Sorts the match states by what they ask of the board. States outside the listed ones hide
+    /// it.
     /// </summary>
-    public void SetActive( Match.StateType state ) {
-        bool    bActive = false; 
+    BoardPhase GetBoardPhase( Match.StateType state ) {
         switch( state ) {
         case Match.StateType.PitcherAdmission :
         case Match.StateType.BatterAdmission :
@@ -119,12 +157,33 @@
         case Match.StateType.Control :
         case Match.StateType.ControlEnd :
         case Match.StateType.ChangePlayer :
+            return BoardPhase.Live;
+        case Match.StateType.TurnEnd :
+            return BoardPhase.TurnOver;
+        }
+        return BoardPhase.Hidden;
+    }
+
+    /// <summary>
+    /// TurnEnd keeps the current visibility, updates only outs and holds the balls and strikes from
+    /// the last pitch. The first play state after it ends the hold and draws all three counts.
+    /// </summary>
+    public void SetActive( Match.StateType state ) {
+        bool    bActive = false;
+        switch( GetBoardPhase( state ) ) {
+        case BoardPhase.Live :
             bActive = true;
-            game_InningInfoUI.ApplyBallsStrikes( gameInfo.ballCount, gameInfo.strikeCount );
+            if( isCountHeld ) {
+                // The outs may have been reset since TurnEnd drew them.
+                isCountHeld = false;
+                DrawOuts();
+            }
+            DrawBallsStrikes();
             break;
-        case Match.StateType.TurnEnd :
+        case BoardPhase.TurnOver :
             bActive = isActive;
-            game_InningInfoUI.ApplyOuts( gameInfo.outCount );
+            isCountHeld = true;
+            DrawOuts();
             break;
         }
 
